QuestDoXPc and QuestStealXZone are the same quest written twice. Each turns one persistent counter into a floored percentage, and each keeps its own copy of the unfloored progress text and the unclamped progress bar. The floored-percentage step is also repeated inline in QuestDieAtPc, QuestDoXpcOnce and QuestPacifist. Any future fix to how these quests show or round progress has to be made in several places, and the copies can drift apart. I want each of these steps to exist once. Every quest's state, progress text, progress bar and listened keys must stay exactly as they are.

QuestDoXPc and QuestStealXZone share almost every line. Each adds one key to keysToUse, and it is the same key each then reads back with GetPersistantCounter. Each feeds that counter to GameManager.ScoreIntToPercent and floors the result with Mathf.FloorToInt to get the int state. Each also has a private GetCurrentStateFloat that reads the counter again without flooring. GetProgressionTXT joins that float, a slash and GetObjectiveForDisplay. GetProgressionPercent divides the float by GetObjectiveForDisplay and does not clamp. The only difference between the two classes is the string "score" versus "stealedZones". The comments differ too: one class explains the rounding and the unclamped ratio, and the other only says "Same scheme as QuestDoXPc".

The expression Mathf.FloorToInt(GameManager.ScoreIntToPercent(score)) appears three more times. QuestDieAtPc applies it to GameEndScore, QuestDoXpcOnce to scoreForPegasus and QuestPacifist to scoreForPacifist. Those three read a value from GetData rather than a persistent counter, so they cannot share a counter-based base class. They can share the rounding step, though. That step decides what a percentage of 49.9 counts as, so it should be written once.

For the two counter quests I will add an abstract intermediate class, QuestPercentOfCounter, that derives from Quest. It holds SetKeysToUse, GetRealCurrentState, the private GetCurrentStateFloat, GetProgressionTXT and GetProgressionPercent, all written against an abstract CounterKey property. QuestDoXPc and QuestStealXZone then derive from it and only name their key. For the rounding I will add a small static class, QuestScorePercent, with one method, Floored(int). The base class and the three GetData-based quests all call it.

There is a second way the code suggests: derive QuestStealXZone from QuestDoXPc and override a key. I am rejecting it. Callers look quests up by type, for example the test helper Current<QuestKillXPlayer>(), and the scene setup passes typeof(QuestDoXPc) to AddQuest. If QuestStealXZone were a QuestDoXPc, any lookup or is-check for QuestDoXPc could also match the zone quest. A sibling relationship under a neutral abstract parent avoids that. Passing the key as a constructor argument is also a poor fit. These are components added by type, so the parameterless constructors have to stay as they are.

CounterKey is a property whose getter returns a string literal. It is not a field that a derived constructor sets. SetKeysToUse is probably called during base construction or in Awake. A constant-returning override gives the right key even if it is read before the derived constructor body runs, while a field would still be null at that point. The new constructor in the abstract class is protected and, like every other constructor in the file, chains to base().

All observable behaviour should stay the same. The new GetRealCurrentState computes QuestScorePercent.Floored(GetPersistantCounter(CounterKey)), which is literally Mathf.FloorToInt(GameManager.ScoreIntToPercent(counter)), the expression both classes use today. GetCurrentStateFloat still returns the unfloored ScoreIntToPercent of the same counter. The progress text and the progress ratio keep their exact expressions, so the string format and the missing clamp both carry over. SetKeysToUse still adds exactly one key per quest, "score" or "stealedZones". QuestManager will therefore keep logging and checking the same data for each quest.

Here is an example with values. Suppose ScoreIntToPercent gives 12.5 for the current score counter and the objective is 50. Today QuestDoXPc returns a state of 12, the text "12.5/50" and a bar of 0.25. After the change it returns 12, "12.5/50" and 0.25. Now suppose the stealedZones counter maps to 60 against an objective of 50. Today the state is 60 and the bar is 1.2, and both stay the same afterwards. For QuestDieAtPc, a stored GameEndScore that maps to 49.9 gives 49 today. Through Floored it still gives 49, so the exact-match test in its IsValid fails against an objective of 50, as it does now.

The explanatory comments on QuestDoXPc were the only place that described the unclamped ratio and the 12.5/50 example. They move to the base class so they still sit next to the code they describe. The note about values building up across games until Activate zeroes them now covers any counter, not just score. The rounding comment in QuestDieAtPc stays where it is and is still true. The comment in QuestDoXpcOnce contrasts it with QuestDoXPc reading a persistent score counter, and that stays true as well. The one-line "Same scheme" remark on QuestStealXZone moves to its key property.

For the three GetData quests I fold the two-step local computation into one return of Floored applied to the same cast. The cast (int)QuestManager.instance.GetData(...) runs first, exactly as before. A missing key still comes back as a boxed 0 and gives a percentage state of floored ScoreIntToPercent(0), whatever that is today. QuestPacifist's IsValid and QuestDoXpcOnce's IsValid are not touched. They still compare GetCurrentState against GetObjective with their own operators, and QuestPacifist still checks killsForPacifist.

QuestScorePercent is a plain static class, not a component, so it adds nothing to any GameObject. The abstract class cannot be added by AddQuest, and it does not need to be. The two concrete classes keep their names, their public parameterless constructors and their lack of serialized fields, so existing scene setup that adds them by type keeps working.

One part still has to be checked. If Quest declares GetProgressionTXT or GetProgressionPercent as virtual rather than abstract, both overrides in the middle class behave as before. If any code tests for exactly Quest as the immediate base type, it would see a difference, but that seems unlikely given that lookups go by concrete type.

A test should pin down four things for both QuestDoXPc and QuestStealXZone. It should check that keysToUse contains only the expected key, that GetRealCurrentState equals the floored percentage of the persistent counter, and that GetProgressionTXT shows the unfloored value. It should also check that GetProgressionPercent can go above 1. Separately, it should check that QuestDieAtPc, QuestDoXpcOnce and QuestPacifist give the same states as before for a stored value that lands on a fractional percentage, and for a missing key.

@@ -43,9 +43,7 @@
     public override int GetRealCurrentState()
     {
         // The percentage from ScoreIntToPercent is floored, so a result of 49.9 counts as 49.
-        int score = (int)QuestManager.instance.GetData("GameEndScore");
-        int percScore = Mathf.FloorToInt(GameManager.ScoreIntToPercent(score));
-        return percScore;
+        return QuestScorePercent.Floored((int)QuestManager.instance.GetData("GameEndScore"));
     }
 
     public override bool IsValid()
@@ -194,10 +192,7 @@
     {
         // Only the single stored scoreForPegasus value counts here, unlike QuestDoXPc, which reads
         // a persistent score counter.
-        int score = (int)QuestManager.instance.GetData("scoreForPegasus");
-
-        int percScore = Mathf.FloorToInt(GameManager.ScoreIntToPercent(score));
-        return percScore;
+        return QuestScorePercent.Floored((int)QuestManager.instance.GetData("scoreForPegasus"));
     }
 
     public virtual bool IsValid()
@@ -217,26 +212,42 @@
     }
 }
 
-public class QuestDoXPc : Quest
-{
-
-    public QuestDoXPc() : base() { }
-
-    public override void SetKeysToUse()
-    {
-        keysToUse.Add("score");
-    }
-
-    public override int GetRealCurrentState()
-    {
-        // Reads the persistent score counter, so the percentage builds on values kept across games
+/// <summary>
+/// Floored percentage shared by the quests that turn a score into a percentage, so a result of
+/// 49.9 from ScoreIntToPercent counts as 49.
+/// </summary>
+public static class QuestScorePercent
+{
+    public static int Floored(int score)
+    {
+        return Mathf.FloorToInt(GameManager.ScoreIntToPercent(score));
+    }
+}
+
+/// <summary>
+/// Progress is the floored percentage of the persistent counter named by CounterKey, which is also
+/// the one key the quest listens to.
+/// </summary>
+public abstract class QuestPercentOfCounter : Quest
+{
+
+    protected QuestPercentOfCounter() : base() { }
+
+    /// <summary>
+    /// A constant per subclass, so it gives the right key whenever SetKeysToUse runs.
+    /// </summary>
+    protected abstract string CounterKey { get; }
+
+    public override void SetKeysToUse()
+    {
+        keysToUse.Add(CounterKey);
+    }
+
+    public override int GetRealCurrentState()
+    {
+        // Reads the persistent counter, so the percentage builds on values kept across games
         // until Activate zeroes it.
-        int score = QuestManager.instance.GetPersistantCounter("score");
-
-        int percScore = Mathf.FloorToInt(GameManager.ScoreIntToPercent(score));
-        return percScore;
-
-        
+        return QuestScorePercent.Floored(QuestManager.instance.GetPersistantCounter(CounterKey));
     }
 
     /// <summary>
@@ -245,7 +256,7 @@
     /// </summary>
     private float GetCurrentStateFloat()
     {
-        return GameManager.ScoreIntToPercent(QuestManager.instance.GetPersistantCounter("score"));
+        return GameManager.ScoreIntToPercent(QuestManager.instance.GetPersistantCounter(CounterKey));
     }
 
     public override string GetProgressionTXT()
@@ -260,6 +271,14 @@
         // 1.2.
         return GetCurrentStateFloat() / GetObjectiveForDisplay();
     }
+}
+
+public class QuestDoXPc : QuestPercentOfCounter
+{
+
+    public QuestDoXPc() : base() { }
+
+    protected override string CounterKey { get { return "score"; } }
 }
 
 public class QuestEarnXCoinsAtOnce : Quest
@@ -506,9 +525,7 @@
     public override int GetRealCurrentState()
     {
         // Floored percentage of the stored scoreForPacifist value.
-        int score = (int)QuestManager.instance.GetData("scoreForPacifist");
-        int percScore = Mathf.FloorToInt(GameManager.ScoreIntToPercent(score));
-        return percScore;
+        return QuestScorePercent.Floored((int)QuestManager.instance.GetData("scoreForPacifist"));
     }
 
     public override bool IsValid()
@@ -623,39 +640,13 @@
     }
 }
 
-public class QuestStealXZone : Quest
+public class QuestStealXZone : QuestPercentOfCounter
 {
 
     public QuestStealXZone() : base() { }
 
-    public override void SetKeysToUse()
-    {
-        keysToUse.Add("stealedZones");
-    }
-
-    public override int GetRealCurrentState()
-    {
-        // Same scheme as QuestDoXPc, applied to the persistent stealedZones counter.
-        int score = QuestManager.instance.GetPersistantCounter("stealedZones");
-
-        int percScore = Mathf.FloorToInt(GameManager.ScoreIntToPercent(score));
-        return percScore;
-    }
-
-    private float GetCurrentStateFloat()
-    {
-        return GameManager.ScoreIntToPercent(QuestManager.instance.GetPersistantCounter("stealedZones"));
-    }
-
-    public override string GetProgressionTXT()
-    {
-        return GetCurrentStateFloat() + "/" + GetObjectiveForDisplay();
-    }
-
-    public override float GetProgressionPercent()
-    {
-        return GetCurrentStateFloat() / GetObjectiveForDisplay();
-    }
+    // Same scheme as QuestDoXPc, applied to the persistent stealedZones counter.
+    protected override string CounterKey { get { return "stealedZones"; } }
 }
 
 public class QuestSurviveOutside : Quest
